Multiplying a multi-limb number by a single 64-bit word spreads each limb's result over up to six separate additions into the accumulator. Any of these may have to push a carry further up the array. This is the innermost step of all big-number multiplication here, and division appears to rely on it too, so the extra work repeats for every pair of limbs. Each limb should instead settle its own accumulator word in one go and hand only the excess to the next limb. Results must stay identical, including accumulation into existing contents and truncation to the accumulator's length.

AddMulPow64AccLE adds factor1 times factor2, shifted up by pow words, into acc. For each nonzero limb it forms four 32-bit partial products and hands them to NumOps_Add.AddPow64AccLE in pieces: the low product and the two shifted cross products go into word i + pow, and the upper halves of the cross products plus the high product go into the word after it. That makes six calls per limb, or three when the limb lands on the top word.

The cost comes from the loop keeping no state between limbs. Everything that belongs to the next word is written to acc at once, and then the next limb adds to that same word again. Each helper call probably also has to check for overflow and walk upwards when it occurs. For two numbers of n limbs this happens on the order of n squared times, and FixedInt multiplies full numbers this way.

The natural shape is a running carry. A limb times factor2 is at most (2^64 - 1)^2, and adding two more 64-bit words to it gives at most 2^128 - 1. So the product, the existing acc word and the incoming carry always fit in two words: the low one is final for this position and the high one is the next carry. I therefore need the full 128-bit product of two words, which goes into a small private helper, MulWide, built on the same 32-bit split the loop uses now.

I considered only merging the three upper additions into one call, which would be a smaller step. It would still write the next word twice and still depend on carry walking for every limb, so it removes only part of the waste. A built-in 128-bit type or a platform multiply-high routine would be shorter, but neither is certain to exist on the framework this targets, and plain ulong arithmetic works everywhere.

Take factor1 = {0xFFFFFFFFFFFFFFFF}, factor2 = 0xFFFFFFFFFFFFFFFF, pow 0 and acc = {0, 0}. Today every partial product is 0xFFFFFFFE00000001. The three additions to word 0 wrap once and leave 1, and the wrap plus three more additions bring word 1 to 0xFFFFFFFFFFFFFFFE. With MulWide, middle is 0x100000000, the returned low word is 1 and high is 0xFFFFFFFFFFFFFFFE. Word 0 is stored once, and the carry reaches word 1 through a single addition after the loop. The result is the same.

The skip for zero limbs needs care. At present a zero limb contributes nothing, so continuing is always right. With a running carry, it is right only when the carry is zero too. With factor1 = {0xFFFFFFFFFFFFFFFF, 0}, factor2 = 2 and acc = {0, 0, 0}, the first limb stores 0xFFFFFFFFFFFFFFFE and carries 1. Skipping the second limb unconditionally would drop that 1 into word 2 instead of word 1. Testing both values gives {0xFFFFFFFFFFFFFFFE, 1, 0}, which is what the current additions produce.

Truncation stays as it is. When the limbs stop because acc ends, min + pow equals acc.Length and the last carry is discarded, just as the upper halves are dropped on the top word now. When factor1 ends first, the carry goes in at word min + pow through AddPow64AccLE, which keeps that helper in charge of walking further up. If pow exceeds acc.Length, min is negative, the loop never runs, the carry is still zero and nothing is written. The early return for a zero factor2 stays in front of all this.

One assumption remains to be checked: that AddPow64AccLE silently drops an overflow out of the top word, which is what a truncated product implies. The new loop does drop it. I also want to confirm that no caller passes the same array as acc and factor1. The present loop writes into limbs it has yet to read in that case, so it is unlikely anyone depends on it.

Tests should compare against an independent big-integer computation modulo the accumulator's size. The cases worth pinning are all-ones operands, zero limbs in the middle of factor1 with and without an incoming carry, an accumulator that starts nonzero, a nonzero pow, an accumulator shorter than the full product, and a final carry that ripples through several all-ones words. The summary on AddMulPow64AccLE should describe the carry scheme, while the explanation of the 32-bit split belongs with MulWide.

@@ -5,45 +5,43 @@
 	internal static class NumOps_Mul {
 
 		/// <summary>
-		/// Cuts both 64b numbers into two 32parts.
-		/// Low and high of each number are then multiplied separately (high x high, low x high, ..).
-		/// Result is then composed from this highly granular products.
+		/// Adds factor1 * factor2, shifted up by pow words, into acc.
+		/// Limbs of factor1 are taken from the lowest up. Each one settles a single word of acc
+		/// and whatever exceeds that word is carried over to the next limb.
 		/// </summary>
 		public static void AddMulPow64AccLE(ulong[] acc, ulong[] factor1, ulong factor2, int pow) {
 			// Zero factor2 adds nothing, and skipping it also keeps the loop from running with a
 			// negative pow.
 			if (factor2 == 0) return;
 
-			ulong factor2Low = factor2 & uint.MaxValue;
-			ulong factor2High = factor2 >> 32;
+			ulong carry = 0;
 
 			// Limbs of factor1 that would land past the end of acc are skipped, so the product is
 			// truncated to acc's length.
 			int min = System.Math.Min(factor1.Length, acc.Length - pow);
 
 			for (int i = 0; i < min; i++) {
-				if (factor1[i] == 0) continue;
+				// A zero limb can be skipped only when nothing is carried into its word.
+				if (factor1[i] == 0 && carry == 0) continue;
 
-				ulong factor1Low = factor1[i] & uint.MaxValue;
-				ulong factor1High = factor1[i] >> 32;
+				ulong high;
+				ulong low = MulWide(factor1[i], factor2, out high);
 
-				// The cross products are split: their low 32 bits go into word i + pow, and their
-				// high 32 bits into the next word.
-				ulong carry1 = factor2Low * factor1High;
-				ulong carry2 = factor2High * factor1Low;
+				// High can not overflow here: the product of two words plus two more words still
+				// fits into 128 bits.
+				low += carry;
+				if (low < carry) high++;
 
-				NumOps_Add.AddPow64AccLE(acc, factor2Low * factor1Low, i + pow);
+				low += acc[i + pow];
+				if (low < acc[i + pow]) high++;
 
-				NumOps_Add.AddPow64AccLE(acc, carry1 << 32, i + pow);
-				NumOps_Add.AddPow64AccLE(acc, carry2 << 32, i + pow);
+				acc[i + pow] = low;
+				carry = high;
+			}
 
-				// On the top word the high halves are dropped, since the next word lies outside
-				// acc.
-				if (i + 1 + pow >= acc.Length) continue;
-
-				NumOps_Add.AddPow64AccLE(acc, carry1 >> 32, i + 1 + pow);
-				NumOps_Add.AddPow64AccLE(acc, carry2 >> 32, i + 1 + pow);
-				NumOps_Add.AddPow64AccLE(acc, factor2High * factor1High, i + 1 + pow);
+			// The last carry is dropped when the next word lies outside acc.
+			if (carry != 0 && min + pow < acc.Length) {
+				NumOps_Add.AddPow64AccLE(acc, carry, min + pow);
 			}
 		}
 
@@ -70,5 +68,26 @@
 
 			AddMulPow64AccLE(product, factor1, factor2, 0);
 		}
+
+		/// <summary>
+		/// Full 128b product of two 64b numbers. Returns its low word, high receives the upper one.
+		/// Both numbers are cut into two 32b parts, which are then multiplied separately.
+		/// </summary>
+		private static ulong MulWide(ulong a, ulong b, out ulong high) {
+			ulong aLow = a & uint.MaxValue;
+			ulong aHigh = a >> 32;
+			ulong bLow = b & uint.MaxValue;
+			ulong bHigh = b >> 32;
+
+			ulong lowLow = aLow * bLow;
+			ulong cross1 = aLow * bHigh;
+			ulong cross2 = aHigh * bLow;
+
+			// Sum of three 32b values, its upper half is the carry into the high word.
+			ulong middle = (lowLow >> 32) + (cross1 & uint.MaxValue) + (cross2 & uint.MaxValue);
+
+			high = aHigh * bHigh + (cross1 >> 32) + (cross2 >> 32) + (middle >> 32);
+			return (middle << 32) | (lowLow & uint.MaxValue);
+		}
 	}
 }
